Opening and closing a menu screen follow the same five-step sequence: the start hook, the activation or interaction cut, the fade, the scale, and the end hook. That sequence is written out twice, with only the target values, eases and hooks swapped. A subclass that needs different timings, such as a message box that can skip its animation, has to copy the whole sequence again. The two inspector debug buttons also repeat the same play-mode guard.

The sequence should live in one place, with its timings supplied by the caller. Open, Close, the debug buttons and every existing subclass must behave exactly as they do today.

Right now `Open` calls `OnScreenOpenStart`, activates the game object, fades the canvas group to alpha 1 with `GroupAnimationInDuration` and `GroupEaseIn`, and scales `Screen` to `OpenedSize` with `ScreenAnimationInDuration` and `ScreenEaseIn`. The scale tween's completion runs `OnScreenOpenEnd`. `Close` does the mirror image. It calls `OnScreenCloseStart` and sets `CanvasGroup.interactable` to false straight away. It then fades to 0 with the Out duration and ease and scales to `Vector3.zero` with the Out duration and ease, and `OnScreenCloseEnd` runs on completion. Put side by side, the two bodies differ only in which value of each pair they pick and in the one step between the start hook and the tweens.

The duplication matters beyond this class. `MessageBox` derives from this class and re-spells the open sequence itself. It calls `OnScreenOpenStart`, `AnimateCanvasGroupAlpha` and `AnimateScreenSize` with the durations swapped to 0 when its config says not to animate in, and it does the same for the fade on the way out. It copies the sequence only because the base class has no entry point that takes durations. So the ordering of hooks, activation and tweens is now spelled out in three places. Any future fix to that ordering would have to be made in all of them.

I want a single protected method that runs one transition. It takes the direction and the two durations, and picks everything else from the existing fields. The durations are the parameters because they are exactly what a subclass varies today. The eases are never swapped by the known subclass, so reading them from `GroupEaseIn`/`GroupEaseOut` and `ScreenEaseIn`/`ScreenEaseOut` inside the method is enough. `Open` then becomes one call with the In durations and `Close` one call with the Out durations. Both stay virtual with their signatures unchanged, because callers wire `Close` to buttons and call `Open` directly.

I considered two separate helpers, one for opening and one for closing, each taking explicit target alpha and size. That keeps the two sequences apart and only moves them. The direction-specific step, activation on open versus cutting interaction on close, would still be written twice, next to nearly identical tween calls. A boolean direction with the shared tail written once removes the actual repetition. The only branch left is the single step that genuinely differs, plus the choice of start hook.

I also considered grouping the eight duration and ease fields into a serializable settings struct per direction. That would change the serialized layout that scenes and prefabs rely on, and `MessageBox` reads `GroupAnimationInDuration` and the other fields by name. So the fields stay as they are, and the new method only reads them.

The order inside the new method has to match today's exactly. When opening, `OnScreenOpenStart` runs first, then `gameObject.SetActive(true)`, then the fade, then the scale. When closing, `OnScreenCloseStart` runs first, then `CanvasGroup.interactable = false`, then the fade, then the scale. I keep the start hook and the direction-specific step in an if/else. After that I compute the alpha, the size, the two eases and the end action with conditionals, then issue the two tween calls once. The end action needs a cast on the first branch, `(Action)OnScreenOpenEnd`, so the conditional has a delegate type. Because it is a method group on `this`, it still binds virtually, so overrides of `OnScreenOpenEnd` and `OnScreenCloseEnd` in subclasses keep running as they do now.

Take the default values as an example. With `GroupAnimationInDuration` 0.5, `ScreenAnimationInDuration` 0.5 and both eases `Ease.Linear`, calling `Open` today fades alpha from its current value to 1 over 0.5 seconds. It scales `Screen` to `Vector3.one` over 0.5 seconds and then runs `OnScreenOpenEnd`, which sets `interactable` to true. Under the new lines `Open` calls the shared method with `true`, 0.5 and 0.5. That picks alpha 1, `OpenedSize`, `GroupEaseIn` and `ScreenEaseIn`, and issues the same two tweens with the same completion.

For a subclass that wants an instant close, the new method is called with `false`, 0 and 0. `OnScreenCloseStart` runs and interaction is cut. The fade to alpha 0 and the scale to `Vector3.zero` both have duration 0, and `OnScreenCloseEnd` runs when the zero-length scale tween completes. That is the same result as the hand-built version the message box uses today, reached through the shared path.

The null behaviour does not change. `Close` touches `CanvasGroup.interactable` before any tween, exactly where it did before, so a missing canvas group fails at the same point. `Open` never touches the canvas group synchronously. Its fade tween reads `CanvasGroup.alpha` through the getter lambda inside `AnimateCanvasGroupAlpha`, which I leave alone, so that also behaves as before. `AnimateCanvasGroupAlpha` and `AnimateScreenSize` stay protected with the same signatures, because `MessageBox` calls both directly, including an `AnimateScreenSize` call with its own completion.

I deliberately leave out killing a running tween when the direction reverses mid-transition. Today, calling `Open` while a close is still scaling lets both scale tweens run, and the close tween's completion can deactivate the object. That is a behaviour question rather than duplication, and this change must not alter what happens.

The debug buttons repeat a smaller pattern. Each wraps its call in `if (Application.isPlaying)`. A private static helper that takes an action and runs it only in play mode lets `OpenDebug` and `CloseDebug` each become one line. Passing `Open` and `Close` as method groups keeps virtual dispatch, so a subclass overriding `Open` still gets its override from the inspector button, as today. Both debug methods stay public virtual with the same attributes, so Odin still draws them as buttons in the Debug box.

Some comments have to move. The remark that interaction is cut at once and the object is deactivated only at zero scale now belongs inside the closing branch of the shared method. The remark that interaction stays off until `OnScreenOpenEnd` now sits next to the end-action selection. The play-mode note moves onto the helper. The class header says Open activates and tweens up and Close tweens down, which is still true. I add one sentence saying both go through a shared transition that takes the durations, so a reader of the header knows where subclasses should hook in.

Tests should pin that nothing observable shifts. After clicking the close button, `CanvasGroup.interactable` is false immediately and alpha reaches 0. The existing test already checks both, and that must still pass. A useful addition would record the order in which the four hooks fire across an `Open` followed by a `Close`, and assert that it stays start-open, end-open, start-close, end-close. Another would assert that a transition with zero durations reaches its end hook and final alpha and scale without waiting for real time.

@@ -3,7 +3,9 @@
  * transform with DOTween tweens that ignore Time.timeScale, and reports the start and end of each
  * transition to MenuManager. GamePlayReset puts the panel in its hidden state: canvas group active
  * but transparent and non-interactive, screen scaled to zero, close button rewired. Open activates
- * the object and tweens alpha to 1 and scale to OpenedSize, and Close tweens both back to zero. In
+ * the object and tweens alpha to 1 and scale to OpenedSize, and Close tweens both back to zero. Both
+ * go through one shared transition that takes the fade and scale durations, so a subclass can replay
+ * the same sequence with its own timings. In
  * both directions the scale tween's completion runs the end hook: after opening it enables
  * interaction, and after closing it deactivates the object. SetRefs fills the three references
  * from child object names in the editor.
@@ -144,11 +146,7 @@
 
         public virtual void Open()
         {
-            OnScreenOpenStart();
-            gameObject.SetActive(true);
-            AnimateCanvasGroupAlpha(1, GroupAnimationInDuration, GroupEaseIn);
-            // Interaction stays off until the scale tween completes and OnScreenOpenEnd runs.
-            AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnScreenOpenEnd);
+            AnimateTransition(true, GroupAnimationInDuration, ScreenAnimationInDuration);
         }
 
         protected virtual void OnScreenOpenStart()
@@ -168,12 +166,7 @@
 
         public virtual void Close()
         {
-            OnScreenCloseStart();
-            // Interaction is cut at once, so clicks during the fade-out do nothing; the object is
-            // deactivated only when the scale reaches zero.
-            CanvasGroup.interactable = false;
-            AnimateCanvasGroupAlpha(0, GroupAnimationOutDuration, GroupEaseOut);
-            AnimateScreenSize(Vector3.zero, ScreenAnimationOutDuration, ScreenEaseOut, OnScreenCloseEnd);
+            AnimateTransition(false, GroupAnimationOutDuration, ScreenAnimationOutDuration);
         }
 
         protected virtual void OnScreenCloseStart()
@@ -185,6 +178,40 @@
         {
             MenuManager.OnMenu_ScreenCloseEnd(this);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One show or hide transition shared by Open and Close. Opening runs OnScreenOpenStart,
+        /// activates the object and ends in OnScreenOpenEnd; closing runs OnScreenCloseStart, cuts
+        /// interaction at once and ends in OnScreenCloseEnd. The durations are parameters so a
+        /// subclass can replay the same sequence with its own timings, such as zero to skip an
+        /// animation; the eases always come from the In or Out fields.
+        /// </summary>
+        protected void AnimateTransition(bool i_IsOpening, float i_GroupDuration, float i_ScreenDuration)
+        {
+            if (i_IsOpening)
+            {
+                OnScreenOpenStart();
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                OnScreenCloseStart();
+                // Interaction is cut at once, so clicks during the fade-out do nothing; the object
+                // is deactivated only when the scale reaches zero.
+                CanvasGroup.interactable = false;
+            }
+
+            float l_Alpha = i_IsOpening ? 1 : 0;
+            Vector3 l_Size = i_IsOpening ? OpenedSize : Vector3.zero;
+            Ease l_GroupEase = i_IsOpening ? GroupEaseIn : GroupEaseOut;
+            Ease l_ScreenEase = i_IsOpening ? ScreenEaseIn : ScreenEaseOut;
+            // When opening, interaction stays off until the scale tween completes and
+            // OnScreenOpenEnd runs.
+            Action l_OnEnd = i_IsOpening ? (Action)OnScreenOpenEnd : OnScreenCloseEnd;
+
+            AnimateCanvasGroupAlpha(l_Alpha, i_GroupDuration, l_GroupEase);
+            AnimateScreenSize(l_Size, i_ScreenDuration, l_ScreenEase, l_OnEnd);
         }
 
         protected void AnimateCanvasGroupAlpha(float i_Alpha, float i_Duration, Ease i_Ease)
@@ -217,20 +244,22 @@
         [BoxGroup("Debug")]
         public virtual void OpenDebug()
         {
-            // Inspector buttons; they do nothing outside play mode.
-            if (Application.isPlaying)
-            {
-                Open();
-            }
+            RunInPlayMode(Open);
         }
 
         [Button]
         [BoxGroup("Debug")]
         public virtual void CloseDebug()
         {
+            RunInPlayMode(Close);
+        }
+
+        private static void RunInPlayMode(Action i_Action)
+        {
+            // Inspector buttons go through here; they do nothing outside play mode.
             if (Application.isPlaying)
             {
-                Close();
+                i_Action();
             }
         }
 
